The analysis ids in BioRescueConst are plain integers with no safety net. Two ANAL_ constants can silently share a value, because the compiler accepts it, and the only protection today is a comment asking people to check the list by hand. An id that matches no analysis, such as 401 or 305, is just as easy to pass around, and nothing reports it. The class should be able to say which constant carries a given id, reject an unknown id with a message that names it, and report any two ANAL_ constants that share a value by naming both.

BioRescueConst is a sealed holder of int constants with a private constructor. Most of them are the ANAL_ identifiers that number each analysis type. The header comment explains that every MSG_ANAL resource in AnalLibelle ends with the value of one of these constants. An integer that matches no ANAL_ constant therefore has no label and no meaning anywhere in the program.

The class offers no way to act on that rule. The summary on the Analyse group admits the weak spot directly: the compiler does not reject two consts with the same value, so a new id has to be checked by hand against the whole list. The list makes that hard to do. The values are not contiguous and not declared in order, the 3xx block runs down from 333 and back up, and values such as 22, 71, 110, 181 and 210 sit far from the neighbours they belong to numerically. If someone adds an ANAL_ constant with a value that is already taken, nothing fails. Two analyses simply end up with the same id, and the MSG_ANAL label lookup quietly shows the wrong text for one of them.

The other half of the problem is an id that belongs to nothing. The comments list the gaps: 305 to 309, 315 to 319 and 401 are not assigned to any constant. Elsewhere in the program these ids are passed around as plain ints, for instance ANAL_PELOTE to BioRescueEnvironnement.GetScoreText. A stray integer in that position fails wherever it first happens to be used, probably as a missing resource or an empty result, and the resulting message says nothing about the id itself. I cannot change those callers here. What I can do is give the constants class a single, clear way to fail.

The consts themselves stay exactly as they are. Their values are copied into calling assemblies at compile time and pair with resource names, so renaming or renumbering anything is out of the question. The change adds only static members beside them. Every existing use, such as BioRescueConst.ANAL_PELOTE or AnalLibelle.MSG_ANAL20 printed next to it, compiles and behaves the same.

I could keep a hand-written array of all known ids next to the constants, but that array would be one more list to keep in sync by hand, which is the very weakness I am trying to remove. Reflection over the type's own public static literal int fields whose names start with ANAL_ reads the declarations themselves. A private iterator, ChampsAnalyse, yields those fields. The prefix filter leaves out ID_BIORESCUE, DEPART_CALCUL_CENTRE and POIGNET_WITH. That matters because ID_BIORESCUE is 0, the same as ANAL_EMPREINTE, and POIGNET_WITH is 3. Those constants are not analyses, and they must not be reported as duplicates or accepted as analysis ids. The prefix lives in a private const so the filter and the error text use the same string.

GetRawConstantValue returns the literal value boxed as an int. Because the filter already requires FieldType to be int, unboxing with a cast is safe. Reading the raw constant value also avoids any question of static initialisation, since a const has no storage to initialise.

On top of that iterator, NomAnalyse returns the name of the ANAL_ constant that carries a value, or null when none does. EstAnalyseConnue is the boolean form of that lookup. VerifierAnalyse takes the id and the caller's parameter name, and throws ArgumentOutOfRangeException when the id is unknown. That exception type fits an int outside the set of valid values, and its constructor overload with paramName and actualValue lets the message carry both the parameter and the id. The message states that no ANAL_ constant of BioRescueConst has this value and that no MSG_ANAL resource ending in it exists. The second statement follows from the rule in the header comment, so it tells the reader where the label lookup would have failed.

ControlerUniciteAnalyses walks the same fields and fills a Dictionary from value to constant name. On the first collision it throws InvalidOperationException naming both constants and the shared value. I report the first pair rather than collect every pair because one collision is already a build error in spirit, and naming both sides is enough to fix it. An InvalidOperationException fits because the problem lies in the state of the class, not in any argument. This method belongs in a test or in a start-up check. I do not want it in a static constructor: const access never triggers one, and a throwing type initialiser would surface as a TypeInitializationException that hides the useful text.

Some examples. Today, an id of 401 is just the integer 401, and nothing in this class can say anything about it. Afterwards, NomAnalyse(401) returns null, and VerifierAnalyse(401, "idAnalyse") throws an ArgumentOutOfRangeException whose message begins "Unknown analysis id 401", with the parameter name and actual value attached by the framework. NomAnalyse(181) returns "ANAL_CHEVALIER_SERVANT_PREF", and NomAnalyse(22) returns "ANAL_PELOTE_20", which helps with the values declared far from their family. With the current declarations, ControlerUniciteAnalyses finds no collision and returns normally. If someone later adds an ANAL_ constant valued 210, it throws and names ANAL_ASSIS_DEBOUT_AIDE_X2 together with the new constant.

Some comments become false or incomplete and need mending. The Analyse summary should point to the uniqueness check instead of saying the list must be checked by hand. The header should mention that an unknown id can now be rejected by name. The note on the 400 range should say that 401 is rejected. The constructor comment should say that the checking methods are reached through the class name like the constants. The comments about the free slots below 370 and the highest 3xx value remain true and stay untouched.

The new code needs System for the exception types and StringComparison, System.Collections.Generic for Dictionary and IEnumerable, and System.Reflection for FieldInfo and BindingFlags. The existing usings stay, and the new ones go in alphabetical order among them. Names follow the French style of the identifiers and the region names. Doc comments and exception text are in English, matching most of the comments in this class and the console text the program already prints.

A test should call ControlerUniciteAnalyses and expect no exception. It should check that EstAnalyseConnue is true for ANAL_EMPREINTE and ANAL_BAISSER_CHARGE_RELEVER, and false for 401, 305 and 370. It should assert that VerifierAnalyse throws ArgumentOutOfRangeException with ParamName set and ActualValue equal to the id, that NomAnalyse(0) is "ANAL_EMPREINTE" and not "ID_BIORESCUE", and that NomAnalyse(3) is null, which proves POIGNET_WITH is excluded by the prefix.

@@ -4,9 +4,15 @@
  * time, so changing one means rebuilding every assembly that uses it. Every MSG_ANAL resource name
  * in AnalLibelle ends with the value of one of these constants. For example, ANAL_DEMI_TOUR = 100
  * pairs with MSG_ANAL100 and ANAL_CHEVALIER_SERVANT_PREF = 181 pairs with MSG_ANAL181.
+ * An id that matches no ANAL_ constant therefore has no label either; VerifierAnalyse rejects such
+ * an id with a message that names it, and ControlerUniciteAnalyses reports two ANAL_ constants
+ * that share a value.
  */
 using Microsoft.Win32.SafeHandles;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 namespace BioRescue.Constante
 {
 	/// <summary>
@@ -35,8 +41,9 @@
 		#region Analyse
 		/// <summary>
 		/// The values in the ANAL_ group are unique, but they are neither contiguous nor declared
-		/// in numeric order. The compiler does not reject two consts with the same value, so a new
-		/// id must be checked by hand against the whole list. Many ids come in families that share
+		/// in numeric order. The compiler does not reject two consts with the same value; calling
+		/// ControlerUniciteAnalyses, for example from a test, reports the first pair of ANAL_
+		/// constants that share one, naming both. Many ids come in families that share
 		/// a base ending in 0 plus one or two variants, such as 20, 21 and 22, 40 and 41, 90, 91
 		/// and 92, or 180 and 181.
 		/// </summary>
@@ -95,7 +102,8 @@
         public const int    ANAL_ASSIS_DEBOUT_AIDE =                300;
         public const int    ANAL_DEBOUT_ACCROUPI_DEBOUT_2YO =       320;
         /// <summary>
-        /// Values 400 and 402 to 404 form a separate range; 401 is not assigned to any constant.
+        /// Values 400 and 402 to 404 form a separate range; 401 is not assigned to any constant,
+        /// so VerifierAnalyse rejects it.
         /// </summary>
         public const int    ANAL_PELOTE_LIBRE_30 =                  400;
         /// <summary>
@@ -158,10 +166,90 @@
 		#endregion
 		#endregion
 
+		#region Controle des analyses
+		/// <summary>
+		/// Prefix shared by every analysis constant.
+		/// </summary>
+		private const string	PREFIXE_ANALYSE =						"ANAL_";
+
+		/// <summary>
+		/// Tells whether the value is carried by a declared ANAL_ constant.
+		/// </summary>
+		public static bool EstAnalyseConnue(int idAnalyse)
+		{
+			return NomAnalyse(idAnalyse) != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the ANAL_ constant carrying this value, or null if none does.
+		/// </summary>
+		public static string NomAnalyse(int idAnalyse)
+		{
+			foreach (FieldInfo champ in ChampsAnalyse())
+			{
+				if ((int)champ.GetRawConstantValue() == idAnalyse)
+				{
+					return champ.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the id when it matches no ANAL_ constant.
+		/// </summary>
+		public static void VerifierAnalyse(int idAnalyse, string nomParametre)
+		{
+			if (!EstAnalyseConnue(idAnalyse))
+			{
+				throw new ArgumentOutOfRangeException(nomParametre, idAnalyse,
+					"Unknown analysis id " + idAnalyse + ": no " + PREFIXE_ANALYSE
+					+ " constant of BioRescueConst has this value, so no MSG_ANAL" + idAnalyse
+					+ " resource exists for it.");
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming both constants when two ANAL_ constants
+		/// share the same value.
+		/// </summary>
+		public static void ControlerUniciteAnalyses()
+		{
+			Dictionary<int, string> vus = new Dictionary<int, string>();
+			foreach (FieldInfo champ in ChampsAnalyse())
+			{
+				int valeur = (int)champ.GetRawConstantValue();
+				string existant;
+				if (vus.TryGetValue(valeur, out existant))
+				{
+					throw new InvalidOperationException(
+						"The constants " + existant + " and " + champ.Name + " share the value "
+						+ valeur + "; every analysis must have its own id.");
+				}
+				vus.Add(valeur, champ.Name);
+			}
+		}
+
+		/// <summary>
+		/// Public int constants whose name starts with the analysis prefix.
+		/// </summary>
+		private static IEnumerable<FieldInfo> ChampsAnalyse()
+		{
+			foreach (FieldInfo champ in typeof(BioRescueConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (champ.IsLiteral && champ.FieldType == typeof(int)
+					&& champ.Name.StartsWith(PREFIXE_ANALYSE, StringComparison.Ordinal))
+				{
+					yield return champ;
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The private constructor, together with the sealed modifier, leaves the class with no
-		/// usable instance. Members are reached through the class name, for example
-		/// BioRescueConst.ANAL_LIBRE.
+		/// usable instance. Members, including the checking methods, are reached through the class
+		/// name, for example BioRescueConst.ANAL_LIBRE or BioRescueConst.VerifierAnalyse.
 		/// </summary>
 		private BioRescueConst()
 		{
